Taking items from the treasure chest ends the event too early. The item message with its "确认" button appears, but progress advances and the event is destroyed in the same moment, before the player has confirmed anything. The confirm button then only clears whatever message is on screen, and by then that may belong to the next event. The item path should behave like leaving: the encounter stays current while the item message is shown. Progress should advance exactly once, and the event should end only when the player confirms.

Run shows the two-choice prompt, "打开" or "离开". Open_Click clears it and flips a coin with Random.Range(0, 2). A 0 goes to GetItem and a 1 goes to FindEnemy. Exit_Click clears the message, calls PS.AddRoad() and then Destroy(), so the leave path finishes in one step. That is fine because nothing is left on screen waiting for the player.

GetItem is different. It rolls a bag slot with Random.Range(0, 10) and a quantity with Random.Range(1, 6), and adds them through changeBagQuantity. It then shows a message through PS.AddMessage1 with a single "确认" button wired to Confirm_Click. Straight after showing that message, on the next two lines, it calls PS.AddRoad() and Destroy(). Confirm_Click itself only calls PS.CleanMessage().

So the item branch ends the event while its own confirmation is still open. AddRoad advances progress, and in this game that probably moves the road forward and can bring up the next event. Destroy retires this one. When the player finally presses "确认", Confirm_Click clears the message area. If the next event has already posted its own prompt, that clear can wipe it. The confirmation is also meaningless as a gate: the player has already moved on before reading what was found.

For example, take a roll of slot 3 and quantity 2. Today the bag changes and the message "打开宝箱 你获得 <name of bag[3]> 2个" appears. In the same call, progress goes up by one and the event is destroyed. The button press that follows only clears the screen. With the fix, the bag change and the message are identical. Progress stays where it is and the event stays current until Confirm_Click runs. Then the message is cleared, progress goes up by exactly one and the event is destroyed. That matches the order Exit_Click already uses: clear, AddRoad, Destroy.

The fix follows from that. GetItem stops calling AddRoad and Destroy, and Confirm_Click takes them over after its CleanMessage. I considered keeping the calls in GetItem and only dropping the CleanMessage from Confirm_Click. That removes the risk of wiping the next prompt, but the item message would then never be cleared by this event. Progress would also still jump before the player confirms, which is the part that makes the button pointless. I also considered a timed message like the ones FindEnemy and Win use, which take a duration argument. That would change the item message from a confirm prompt into a timed notice, which is a visible change in behaviour the task does not ask for. Moving the completion into the button handler keeps the prompt exactly as it is.

Once completion lives in a button handler, it has to run once per item result. Confirm_Click is only handed to AddMessage1 from GetItem. Still, a repeated invocation of the callback, or a stale one arriving after the event object has been reset for reuse, would call AddRoad a second time and skip part of the road. So I add a private bool that records that an item result is waiting for confirmation. GetItem sets it just before showing the message. Confirm_Click always clears the message first, as it does today. It then returns early if nothing is pending, and otherwise clears the flag, advances progress and destroys the event.

Events are evidently reused, since Reset reinitialises every field instead of relying on construction. The flag therefore has to be cleared there too, next to the other per-encounter values such as isEmeny. I also clear it at the top of Run, alongside the assignments of PS and Character. A fresh encounter then starts clean even if the object was handed back without a Reset. Clearing in both places costs nothing and removes any dependence on which of the two the play loop calls first. The field gets an initialiser of false as well, so a newly constructed object is already in the right state.

The monster path does not change. FindEnemy still clears, switches to ImageIndex, posts the timed message and changes the music, and it still neither advances nor destroys. The inline comment there says the other branches advance progress and call Destroy. That remains true, because the item branch still does both, only later. Win is untouched too: the flag (4, 22), the 1 to 500 money roll scaled by GetMoney, the AddRoad and the Destroy all stay as they are. Exit_Click stays as it is.

One comment does become false. The header says the item and leave paths end the event with AddRoad and then Destroy. It no longer holds for the item path in the sense a reader would take it, so I rewrite that sentence. It should say that leaving ends at once, while the item path ends the same way only when the player confirms the item message. I also extend the summary on Confirm_Click, which only said "獲得道具確定", so that it says confirming now advances progress and ends the event. I add a short comment in GetItem explaining why the completion is deferred, because someone might otherwise "fix" it back to match Exit_Click.

For edge cases, consider a player who never presses the button. The event simply stays current with the item message showing. That is what the item path is meant to do, and it is the same blocking behaviour as the initial two-choice prompt. Double-clicking the button would produce one AddRoad and a second harmless CleanMessage. Consider also a reset between showing the message and confirming it, where the event is recycled and the old button still fires. In that case Confirm_Click sees the flag cleared and only cleans the message. It no longer advances the road on behalf of an encounter that has already been dealt with.

Callers see one difference. The item path no longer advances progress inside Open_Click. Progress now advances inside Confirm_Click. Anything counting roads right after the chest is opened will see the count change one click later than before. That is the point of the change, and the public members keep their names and signatures. Open_Click, GetItem, Exit_Click and Confirm_Click are all still public void with no parameters, so existing bindings keep compiling.

A test should force the item branch and call GetItem directly. Progress should be unchanged and the event not destroyed right after it. After Confirm_Click, progress should be higher by exactly one and the event destroyed. A second Confirm_Click should leave progress where it is. A separate case should call Reset, or Run, after GetItem and before Confirm_Click. A later Confirm_Click must then not advance progress. Finally, the leave path should still advance by one immediately, with no confirmation step.

@@ -1,8 +1,9 @@
 /*
  * Runs a treasure-chest encounter that can turn into a fight. Run shows a two-choice prompt:
  * opening flips a coin between putting random items in the bag and revealing a monster, and
- * leaving just advances progress. The item and leave paths end the event with AddRoad and then
- * Destroy. The monster path leaves the event in place, and Win, reached after the fight, sets a
+ * leaving just advances progress. The leave path ends the event at once with AddRoad and then
+ * Destroy; the item path ends it the same way, but only when the player confirms the item
+ * message. The monster path leaves the event in place, and Win, reached after the fight, sets a
  * flag once, pays out money and ends the event.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 /// 提前事件 随机開啟事件
 /// </summary>
 public class AheadEvent1 : EnemyEvent {
+
+    /// <summary>
+    /// 已獲得道具 等待確認後才結束事件
+    /// </summary>
+    private bool waitItemConfirm = false;
 
     public AheadEvent1()
     {
@@ -32,6 +38,7 @@
         CanUseWater = true;
         Money = 501;
         isEmeny = true;
+        waitItemConfirm = false;
         // The encounter weight scales with the character's FindBox. For example, 3.0 × 1.5 = 4.5,
         // which truncates to 4.
         Range = (int)(3.0 * Character.FindBox);
@@ -50,6 +57,7 @@
     {
         this.PS = PS;
         this.Character = Character;
+        waitItemConfirm = false;
         //event發生中...
         PS.PP.ChangeEventImage(23);
         PS.AddMessage2("你发现宝箱, 你选择.....", 7,"打开","离开",Open_Click,Exit_Click);
@@ -81,9 +89,10 @@
         int quantity = Random.Range(1, 6);
 
         Character.changeBagQuantity(index, quantity);
+        // The event stays current until the player confirms, so progress does not move on and
+        // clearing this prompt in Confirm_Click cannot wipe a message posted by the next event.
+        waitItemConfirm = true;
         PS.AddMessage1("打开宝箱 你获得 " + Character.bag[index].Name + " " + quantity + "个", 5, "确认", Confirm_Click);
-        PS.AddRoad(); //進度+1
-        Destroy();
     }
 
     /// <summary>
@@ -109,11 +118,18 @@
         Destroy();
     }
     /// <summary>
-    /// 獲得道具確定
+    /// 獲得道具確定 進度+1 並結束事件
     /// </summary>
     public void Confirm_Click()
     {
         PS.CleanMessage();
+        if (!waitItemConfirm)
+        {
+            return;
+        }
+        waitItemConfirm = false;
+        PS.AddRoad(); //進度+1
+        Destroy();
     }
 
     /// <summary>
